A trace tag's enabled setting is fixed when the tag is created, so turning tracing on for one area means editing the config file and creating a new logger. That is awkward when a problem only shows up in a process that is already running. Make it possible to switch a tag on or off at run time, to read which setting it was configured with, and to put it back to that setting. The tag's text output should show when the current setting differs from the configured one, and stay as it is today otherwise. The config file must not be affected.

TraceTag takes its enabled value in the constructor, stores it in `_enabled` and exposes it through an `Enabled` property that only has a getter. The comment on the field states the consequence openly: enabling or disabling a tag means editing the config file and creating a new logger. For a trace facility that is a real limitation, because the state worth tracing often exists only in the process that is already running, and building a new logger may come too late to capture it.

The smallest useful step is to give `Enabled` a setter. TraceLogger already asks the tag for its setting before it logs, with the condition `tag != null && tag.Enabled`, and it also returns `tag.Enabled` directly. Both places read the property each time they are reached, so a changed value takes effect at the next check without any work in the logger. The getter keeps its name and type, so these callers compile as before.

A bare setter would lose information, though. Once `_enabled` is overwritten, nothing remembers what the config file asked for, and whoever switched the tag would have to save the old value in order to undo the change. I therefore keep two fields: `_configuredEnabled`, which is readonly and set once in the constructor, and `_enabled`, which is the setting in force. `RestoreConfiguredEnabled` copies the first into the second, and `ConfiguredEnabled` lets code read the starting value without parsing any text.

I considered a nullable override that would be combined with the configured value on every read. It could tell "explicitly set to the configured value" apart from "never touched", but I see no use for that distinction here, and it would put an extra decision on the path that every trace call goes through. With two plain fields the getter stays a single field read, which fits the class's promise that disabled tags cost next to nothing.

Threads matter as soon as the value can change. Tracing is probably called from several threads, and one of them may switch a tag while the others are checking it. Reads and writes of a Boolean are atomic, so no lock is needed, but without further care a thread could keep using an old value. Marking `_enabled` as volatile deals with that. A log call that has already passed the check when the tag is switched off may still write its line, and that is acceptable for tracing.

`ToString` also has to follow, because it is the text that `Dump` prints for debugging the trace setup. A plain "yes" would be misleading for a tag whose config entry says no, since the reader would go looking for a config line that does not exist. I put the wording into `DescribeEnabled`, which adds the configured setting only when the two values differ. It reads `_enabled` once into a local variable, so a switch in the middle of the call cannot produce a text such as "yes (configured yes)". The format string and the position of the name stay the same.

As an example, take a tag created with the name "Connect", the number 3 and enabled set to false. Today its text is "(3) no : Connect", and no assignment can change that. With the new members it starts with the same text. After `Enabled` is set to true, the getter returns true, `ConfiguredEnabled` still returns false, and the text becomes "(3) yes (configured no) : Connect". After `RestoreConfiguredEnabled` the text is "(3) no : Connect" again. A tag created as enabled and then switched off gives "(3) no (configured yes) : Connect".

Some edge cases resolve themselves. Setting `Enabled` to the value it already has changes nothing, and setting it to the configured value by hand has the same effect as restoring it. The switch lives only in the tag object, so a logger that is created later and parses the config again starts from the configured settings. TraceLogger keeps its tags in a private array, so code outside the logger probably needs a small method there before it can reach a particular tag. That is a separate step, and this class has to support the switch first.

A test should pin down four things. A new tag of either setting produces exactly the text it produces today. Switching it changes `Enabled` but leaves `ConfiguredEnabled` alone. The text names the configured setting in both directions while the two values differ. Restoring brings back both the value and the original text, even after several switches. The comments on the class, the field and the constructor also need to change, because the claim that the setting never changes would otherwise be false.

@@ -7,16 +7,23 @@
     /// Implements a tag that tags a section of code for logging, and describes its column in the log output (using its Name Tag).
     /// Tags can be disabled.  
     /// Disabled tags do not incur overhead, they are answer before the construction of the log line takes place.
+    /// The configured setting is only the starting point: a tag can be switched on or off while the
+    /// program runs, and put back to its configured setting afterwards.
     /// </summary>
     internal class TraceTag
     {
         private String _name;
         private int _number;
         /// <summary>
-        /// Fixed at construction and never changed afterwards, so enabling or disabling a tag means
-        /// editing the config file and creating a new logger.
+        /// The setting the tag was configured with. Fixed at construction and never changed
+        /// afterwards, so that a tag switched at run time can be put back.
         /// </summary>
-        private Boolean _enabled;
+        private readonly Boolean _configuredEnabled;
+        /// <summary>
+        /// The setting in force. Starts as the configured one and may be changed at run time.
+        /// Volatile because one thread may switch the tag while others are checking it.
+        /// </summary>
+        private volatile Boolean _enabled;
 
         /// <summary>
         /// Constructor
@@ -29,7 +36,8 @@
             _name = name;
             _number = number;
             // This value comes from the third config field, so "yes" there is what switches
-            // tracing on for the tag.
+            // tracing on for the tag until it is switched at run time.
+            _configuredEnabled = enabled;
             _enabled = enabled;
         }
 
@@ -60,11 +68,45 @@
         }
 
         /// <summary>
-        /// get the enabled setting
+        /// get or set the enabled setting. A value set here applies to this tag object only,
+        /// the config file is not touched.
         /// </summary>
         internal Boolean Enabled
         {
             get { return _enabled; }
+            set { _enabled = value; }
+        }
+
+        /// <summary>
+        /// get the enabled setting the tag was configured with
+        /// </summary>
+        internal Boolean ConfiguredEnabled
+        {
+            get { return _configuredEnabled; }
+        }
+
+        /// <summary>
+        /// Puts the tag back to the enabled setting it was configured with
+        /// </summary>
+        internal void RestoreConfiguredEnabled()
+        {
+            _enabled = _configuredEnabled;
+        }
+
+        /// <summary>
+        /// Describes the setting in force, and the configured one if it differs
+        /// </summary>
+        /// <returns>String</returns>
+        private String DescribeEnabled()
+        {
+            // Read once, because another thread may switch the tag while the text is built.
+            Boolean enabled = _enabled;
+            String setting = enabled ? "yes" : "no";
+            if (enabled != _configuredEnabled)
+            {
+                setting += _configuredEnabled ? " (configured yes)" : " (configured no)";
+            }
+            return setting;
         }
 
         /// <summary>
@@ -78,7 +120,7 @@
             return String.Format(CultureInfo.CurrentCulture, // Don't change the culture so the display is according to the OS language settings 
                                  "({0}) {1} : {2}", 
                                   _number,
-                                  _enabled ? "yes" : "no",
+                                  DescribeEnabled(),
                                   _name);
         }
     }
